Refreshing a structure bill sub-project does not refresh anything. UpdataXmTzItems only sets IsInited, so a feature row keeps whatever fees and show settings it had, even when the quota row with the same number says otherwise, and handing a changed list to 修改清单 has no effect. The upload can then read stale figures from rows marked as refreshed.

After a refresh, each feature row should carry the stored and computed 物料费 and 规费 and the show settings of its quota row. Once refreshed, rows should follow later list changes. Rows without a matching quota row keep their values.

UpdataXmTzItems has one statement today: it sets IsInited to true. Its comment says it marks the feature rows as refreshed, and marking is all it does. 修改清单 has an empty body, on the argument that the list passed in is already one of XmLists and therefore holds the change. That argument is sound for the quota rows, but it says nothing about the feature rows, which hold their own Wlf, Gf and show values. So the flag promises something that nobody in this class has done.

Take a quota row with XH "3", WLF 120.5, GF 8, ShowWLF true and ShowGF false, and a feature row with Xmxh "3" whose Wlf and Gf are 0. Under the present lines, UpdataXmTzItems leaves the feature row at 0 and 0 and turns IsInited to true. Under the new lines the same call gives Wlf 120.5 and Gf 8, fills ComputerWlf and ComputerGf from GetWLF and GetGF, and sets ShowWlf to true and ShowGf to false. If WLF then becomes 130 and the list goes through 修改清单, today the feature row does not move; afterwards it reads 130.

The work belongs in UpdataXmTzItems because the sub-project is the one object that owns both the lists and the feature rows. Asking each caller to do the join would repeat the matching rule wherever a refresh is needed, and a caller that forgot it would still see IsInited as true. I keep the public signatures as they are, so existing calls compile unchanged, and the helpers that the classes need between themselves are internal.

For the matching I first gather the quota rows of all lists into a dictionary keyed by XH, then look up each feature row once. Searching every list for every feature row would also work, but it walks all the quota rows again for each feature row, and a refresh now also happens on every list handed back once IsInited is true. The default string comparison is exact, so "3" and "03" are different numbers. I do not want to trim or normalise here, because that would invent a looser rule than a join by number suggests.

Numbers can be missing on either side. A null key would make the dictionary throw, and an empty one would tie an unnumbered feature row to an unnumbered quota row that has nothing to do with it. Both are passed over with IsNullOrEmpty, on the quota side while gathering and on the feature side before the lookup. A repeated XH is also possible across lists, so the first row in list order wins. That makes the result predictable, where Add would throw and a plain assignment would let the last row win.

A feature row that finds no quota row keeps its present values. Clearing them to zero is the alternative, but zero is a legitimate fee, and a reader could not tell it from a lost match. Leaving the row alone is also what happens to every row today, so only rows with a real match see a difference. IsInited still becomes true in every case, including when there are no lists at all, and it is now set after the values have been taken.

In 修改清单 I refresh only if IsInited is already true. Before the first refresh the feature rows have not taken anything yet, and filling them early would also turn the flag on as a side effect of a list change, which a caller may not expect. After it, the rows are supposed to agree with the quota rows, so they are brought up to date again. I refresh the whole sub-project instead of only the given list, because a list on its own cannot tell whether an earlier list already claims the same number. The one consequence to accept is that a fee set by hand on a matched feature row is overwritten at the next list change.

As for callers, GetModelFxgcsByXxj in the reader service returns an empty sequence, so that path hands out no sub-project whose values could shift. The upload window probably copies some of these fees itself around the refresh; if so, it should arrive at the same numbers, but it is worth checking that it does not set a feature row first and count on UpdataXmTzItems leaving it alone.

Tests should pin down the matched case with all six values, using different settings for ShowWLF and ShowGF so that a swap would show. Beyond that they should cover an unmatched number, null and empty numbers on both sides, and the same XH in two lists with different fees. For 修改清单 two cases matter: before the first refresh, neither the rows nor IsInited change; after it, a changed WLF reaches the feature row.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A sub-project of a bill item's structure bill (结构清单): its quota lists and feature rows, as the
-    /// upload window refreshes them before it reads the items.
+    /// upload window refreshes them before it reads the items. A refreshed feature row carries the fees
+    /// of the quota row it is joined to.
     /// </summary>
     public class StructureFxgc
     {
@@ -16,16 +17,37 @@
 
         /// <summary>
         /// Takes a changed quota list back: the list is one of XmLists, so it holds the change.
+        /// Feature rows that were refreshed before are refreshed again, so that they follow it.
         /// </summary>
         public void 修改清单(StructureXmList list)
         {
+            if (IsInited)
+            {
+                UpdataXmTzItems();
+            }
         }
 
         /// <summary>
-        /// Marks the feature rows as refreshed.
+        /// Refreshes the feature rows from the quota rows of the same number and marks them as refreshed.
+        /// A feature row without a quota row keeps its values.
         /// </summary>
         public void UpdataXmTzItems()
         {
+            var rows = new Dictionary<string, StructureXmItem>();
+            foreach (var list in XmLists)
+            {
+                list.IndexItems(rows);
+            }
+
+            foreach (var tzItem in XmTzItems)
+            {
+                StructureXmItem row;
+                if (!string.IsNullOrEmpty(tzItem.Xmxh) && rows.TryGetValue(tzItem.Xmxh, out row))
+                {
+                    tzItem.TakeFees(row);
+                }
+            }
+
             IsInited = true;
         }
     }
@@ -36,6 +58,20 @@
     public class StructureXmList
     {
         public List<StructureXmItem> XmItems { get; } = new List<StructureXmItem>();
+
+        /// <summary>
+        /// Adds the numbered quota rows to rows by their XH; the first row of a number stays.
+        /// </summary>
+        internal void IndexItems(Dictionary<string, StructureXmItem> rows)
+        {
+            foreach (var item in XmItems)
+            {
+                if (!string.IsNullOrEmpty(item.XH) && !rows.ContainsKey(item.XH))
+                {
+                    rows.Add(item.XH, item);
+                }
+            }
+        }
 
         /// <summary>
         /// Numbers the quota rows' components after their rows (XH).
@@ -82,5 +118,18 @@
         public double ComputerGf { get; set; }
         public bool ShowWlf { get; set; }
         public bool ShowGf { get; set; }
+
+        /// <summary>
+        /// Takes the stored and computed fees of the quota row, and whether they show.
+        /// </summary>
+        internal void TakeFees(StructureXmItem row)
+        {
+            Wlf = row.WLF;
+            ComputerWlf = row.GetWLF();
+            Gf = row.GF;
+            ComputerGf = row.GetGF();
+            ShowWlf = row.ShowWLF;
+            ShowGf = row.ShowGF;
+        }
     }
 }
